The story rendering test only ever asks for the bright theme, so a page that always linked the bright style sheet would still pass. Cover the dark theme as well, and check that each page links its own theme's style sheet and not the other's.

StoryIsFilledIntoTheModulesTemplate is a single fact that passes the literal "bright" to CreateHtml and then looks for a link ending in brightStyle.css. The theme argument is the only thing in that call that varies the look of the page, yet the test gives it one value. If the template had that sheet name written into it, or CreateHtml ignored its third argument, every assertion here would still hold.

I turn the fact into a theory that takes the requested theme and the other one, rather than writing a second, shorter test just for the link. The remaining assertions, on the symbols, title, headline, body, legal link, copyright and the absence of "($", ought to hold whatever the theme is, so running them all for both rows is worth more than a copy that checks one line. In particular, a placeholder left unfilled only under the dark theme would be caught by the last assertion.

For the row "bright", "dark" the expected link still ends in /css/brightStyle.css, exactly the string checked today, and darkStyle.css must be absent. For the row "dark", "bright" the expected link ends in /css/darkStyle.css and brightStyle.css must be absent; today no input asks for that at all. The negative check matters because a page that linked both sheets would satisfy the positive one while its look depended on their order.

CreateHtml itself lives elsewhere, so I am inferring that it builds the sheet name from the theme in the same way for "dark" as it does for "bright"; that is probably so given the brightStyle.css naming, but it has to be confirmed by running the dark row. Each row gets its own parser from Parser() and parses the story afresh, so neither depends on the other having run. No existing check is loosened, and only test code changes.

@@ -39,20 +39,27 @@
             return new NewsStoryParser();
         }
 
-        [Fact]
-        public void StoryIsFilledIntoTheModulesTemplate()
+        /// <summary>
+        /// The theme picks the style sheet and nothing else that is checked here: the story, the
+        /// legal link and the copyright are filled in alike for both.
+        /// </summary>
+        [Theory]
+        [InlineData("bright", "dark")]
+        [InlineData("dark", "bright")]
+        public void StoryIsFilledIntoTheModulesTemplate(string theme, string otherTheme)
         {
             var parser = Parser();
 
             XDocument doc = parser.ParseXML(Story);
-            string html = parser.CreateHtml(doc, null, "bright");
+            string html = parser.CreateHtml(doc, null, theme);
 
             Assert.Equal(new[] { "IBM" }, parser.Symbols);
             Assert.Equal("IBM beats estimates", parser.StoryTitle);
             Assert.Contains("<title>IBM beats estimates</title>", html);
             Assert.Contains("IBM results top forecasts", html);
             Assert.Contains("Shares of", html);
-            Assert.Contains("http://127.0.0.1/css/brightStyle.css", html);
+            Assert.Contains("http://127.0.0.1/css/" + theme + "Style.css", html);
+            Assert.DoesNotContain(otherTheme + "Style.css", html);
             Assert.Contains("http://127.0.0.1/legal", html);
             Assert.Contains("(c) 2026 Dow Jones", html);
             Assert.DoesNotContain("($", html);
